When PDF/A-4 conversion finds a file specification without an AFRelationship, it always writes Unspecified. That is valid, but it says nothing about why the file is attached. Code that sets up the conversion often knows the answer and has no way to pass it on.

Let that code choose the relationship for a particular file by name, and choose the value used for all other files. Only specifications that have no relationship may be affected, and a choice of None must be refused with an exception. Without any choice, the conversion must still write Unspecified.

CheckAfRelationship handles a file specification whose AFRelationship is None. It reports the problem through dlyt and, when dlyj() returns true, sets the property to AFRelationship.Unspecified. That constant is written directly into the assignment, so whoever prepares the converter has no influence on the value. The output is acceptable for the format, but a data file and a source document end up with the same empty description.

The information that is missing here cannot be derived from the specification. A file name or an extension is only a hint, and guessing from it would write claims into the document that nobody has made. The code that starts the conversion is the one that may know what each attachment is for, so I want it to state that knowledge. The converter should then use it at the one point where it already repairs the property.

I see two levels of choice. One is a value for a single file, because a document can carry several attachments with different roles. The other is a fallback for every file that has no value of its own, because a caller whose attachments all play the same role should not have to list them. The fallback starts as Unspecified, so a converter on which nobody sets anything writes exactly what it writes today.

A callback that receives the FileSpecification would also work and would be more flexible. I decide against it because it would run caller code in the middle of the check, and that code could change the specification or return None. A dictionary keyed by file name plus one property covers the need, and both can be validated when they are set. Another option is to add a parameter to CheckAfRelationship, but its callers know no more about the purpose of the file than the method itself does.

None has to be refused as a choice. The summary of CheckAfRelationship promises that a second call finds nothing to report, and this holds only if the repaired value differs from None. If a caller could assign None, the converter would report the specification with fixIt: true, write None back and report it again on the next call. I therefore throw ArgumentOutOfRangeException in the property setter and in AssignAfRelationship, where the mistake is made, instead of silently replacing the value later. This needs the System namespace, which I import.

The lookup needs a decision about which name counts. A FileSpecification has both Name and UnicodeName, and the summary of ValidateFileSpecification says that UnicodeName is filled from Name only after the AFRelationship check. At lookup time UnicodeName can therefore still be empty, so I try Name first. I then try UnicodeName, since a caller may know the file only by that name. Each is tested against null before the lookup, because Dictionary.TryGetValue throws on a null key. If both names have an entry, the one for Name wins.

Take a specification named "data.xml" with AFRelationship.None, and let dlyj() return true. Under the present lines it becomes Unspecified in every case. Under the new lines it also becomes Unspecified if nothing is configured. If the caller has assigned a different relationship to "data.xml", for example the enum member for the PDF value Data, which AFRelationship probably has, the specification receives that one. A second file, "notes.txt", has no assignment and still receives the fallback, so one entry does not leak into other files.

The boundaries of the feature follow from where it sits. A specification that already has a relationship is not touched, even if its name has an assignment, because the check concerns only None. When dlyj() returns false, the problem is reported and nothing is written, as before. Names are compared exactly, including case, because the dictionary uses the default string comparer. An assignment for "Data.xml" does not match "data.xml", and I prefer that to matching a file the caller did not mean. Assigning the same name twice keeps the later value.

The report itself stays as it is. Its text comes from the string table and is formatted with fileName only, so it does not name the relationship that was chosen. Whether its fixed wording refers to a particular value still has to be checked, but the source, the format arguments and fixIt: true do not change. What does need attention are the comments: the summary of CheckAfRelationship says that the value becomes Unspecified, which is no longer always true.

Tests should first pin down the default: with no configuration, None becomes Unspecified. Next come an assignment that matches Name, one that matches only UnicodeName, and a file without an entry that receives a changed fallback. A specification whose Name is null must reach the fallback without an exception. One test should show that an existing relationship survives a conflicting assignment. Finally, passing None to the property or to AssignAfRelationship must throw, and the value set earlier must remain in force.

@@ -5,13 +5,52 @@
  * XMP metadata, the Info dictionary and logging. Checks that find a problem call dlyt and change
  * the document only when dlyj() or dlym() returns true. ValidateFileSpecification and
  * CheckAfRelationship are shared by the attachment, embedded-file and file-specification paths.
+ * The relationship written for a file that has none can be chosen per file name or as a fallback.
  */
+using System;
 using System.Collections.Generic;
 using DraneZo;
 using DraneZo.Annotations;
 
 internal sealed class PdfaFormatConverter : PdfaConverterBase
 {
+	private readonly Dictionary<string, AFRelationship> assignedAfRelationships = new Dictionary<string, AFRelationship>();
+
+	private AFRelationship fallbackAfRelationship = AFRelationship.Unspecified;
+
+	/// <summary>
+	/// Relationship written to a file specification that has none and whose name has no assignment.
+	/// It starts as Unspecified. None is refused, because it is the value being repaired.
+	/// </summary>
+	internal AFRelationship FallbackAfRelationship
+	{
+		get
+		{
+			return fallbackAfRelationship;
+		}
+		set
+		{
+			if (value == AFRelationship.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			fallbackAfRelationship = value;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the relationship for one file name, compared exactly. It is used only when the file
+	/// specification has none, and a later call for the same name replaces the earlier value.
+	/// </summary>
+	internal void AssignAfRelationship(string fileName, AFRelationship relationship)
+	{
+		if (relationship == AFRelationship.None)
+		{
+			throw new ArgumentOutOfRangeException(nameof(relationship));
+		}
+		assignedAfRelationships[fileName] = relationship;
+	}
+
 	protected override bool SupportsPdfaConversion()
 	{
 		return true;
@@ -465,7 +504,8 @@
 	/// <summary>
 	/// Checks the AFRelationship first, then reports an empty or null UnicodeName and fills it from
 	/// Name when dlyj() is true. The values from ghvy and ghvx are passed to the reports as the
-	/// source and the file name.
+	/// source and the file name. UnicodeName can still be empty during the AFRelationship check, so
+	/// ResolveAfRelationship looks at Name first.
 	/// </summary>
 	private void ValidateFileSpecification(FileSpecification specification)
 	{
@@ -483,8 +523,8 @@
 	}
 
 	/// <summary>
-	/// Only AFRelationship.None is reported. When dlyj() is true it becomes Unspecified, so a
-	/// second call finds nothing to report.
+	/// Only AFRelationship.None is reported. When dlyj() is true it becomes the value from
+	/// ResolveAfRelationship, which is never None, so a second call finds nothing to report.
 	/// </summary>
 	private void CheckAfRelationship(FileSpecification specification, string source, string fileName)
 	{
@@ -493,9 +533,27 @@
 			dlyt(StringTable2.GetString2(2122068763), __naff06143c97d98464014a628(), source, null, string.Format(StringTable2.GetString2(2121667545), fileName), fixIt: true);
 			if (dlyj())
 			{
-				specification.AFRelationship = AFRelationship.Unspecified;
-			}
-		}
+				specification.AFRelationship = ResolveAfRelationship(specification);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the relationship assigned to Name, then the one assigned to UnicodeName, and
+	/// otherwise the fallback.
+	/// </summary>
+	private AFRelationship ResolveAfRelationship(FileSpecification specification)
+	{
+		AFRelationship relationship;
+		if (specification.Name != null && assignedAfRelationships.TryGetValue(specification.Name, out relationship))
+		{
+			return relationship;
+		}
+		if (specification.UnicodeName != null && assignedAfRelationships.TryGetValue(specification.UnicodeName, out relationship))
+		{
+			return relationship;
+		}
+		return fallbackAfRelationship;
 	}
 
 	/// <summary>
